When Depth changes on this trapezoid block, by a dimension edit or from the neighbouring block, the rest of the plan does not follow. Alpha keeps its old value, so the angle reported is no longer the angle drawn, and on two of the three routes D1 can end up longer than Depth.

After any Depth change, Depth, Width, D1 and Alpha should agree. The least recently edited of Alpha, D1 and Width should give way, then the next if its result is out of limits. If none fits, D1 becomes equal to Depth. Width, D1 and Alpha edits must behave as now.

The plan is a trapezoid in which Depth, Width, D1 and Alpha are tied together: Alpha is 90 degrees plus the arctangent of (Depth - D1) / Width. Any three of them fix the fourth. Edits to Width, D1 or Alpha respect that tie, because EdgeShapeReferenceStackCompute solves the front entry of the stack from the other two. Depth is the fourth member of the relation and has no such treatment.

Depth arrives by three routes. In SetDimensionValue, the Depth case passes the new W to the base and goes straight on to BlockUpdater, with no look at D1 or Alpha. In UpdateParametersImpl, Depth is copied from the face width and the next lines deal only with heights. In UpdateCheckedParametersImpl, D1 is pulled down to Depth when it is longer, and the comment there says outright that Alpha is not recomputed.

Some values show the effect. Take Width 2000, D1 1000, Depth 3000 and Alpha 135, and set Depth to 4000. Today D1 and Width stay put and Alpha still says 135, although the slanted edge now stands at about 146.3 degrees. This reaches the user, because the scene code takes the angle it labels from Alpha but places the ends of that dimension from Width, D1 and Depth.

Shrinking is worse. With Width 2000, D1 2500 and Depth 3000, Alpha is about 104. Bring Depth down to 2000 through the dimension and D1 stays at 2500, longer than Depth, so the slant leans the other way. The checked route sets D1 to 2000 instead, which squares the plan to a true 90 degrees, yet Alpha still reads 104. The same change in Depth therefore gives two different plans, and both carry a wrong angle.

The smallest remedy is to recompute Alpha each time. I don't want to stop there, because the block already records which value the user cares about least: the front of EdgeShapeReferenceStack. If someone has just typed an angle, a later Depth change should move D1 or Width before it moves that angle. Using the same order for Depth makes all four dimensions follow one rule.

So a new method, RestoreTrapezoid, walks the stack from the front and takes the first entry whose solved value is within its limits. In the growing example with Alpha at the front, Alpha becomes about 146.3 and both lengths stay. With D1 at the front, D1 becomes 4000 - 2000 = 2000 and Alpha stays 135. Either way the four numbers agree. The stack order itself is left alone, since a Depth change is not an edit of any of its three entries.

Walking on to the next entry matters when the first result is out of range. Take Width 500, D1 1000 and Depth 2000, which is about 153.4 degrees, and raise Depth to 3000. Alpha alone would need about 166, above the 160 limit, so the next entry is tried. If that is D1, it becomes 2000 and the angle holds. In the shrinking example, Alpha would need about 76, which is below 90, so D1 becomes 1500 and the angle stays near 104.

There are cases where nothing fits. With Width 2000, D1 1000 and Alpha 135, a Depth of 900, supposing the configured minimum permits it, asks for an Alpha below 90, a D1 of -1100 or a negative Width. I can't refuse the Depth as the stack method refuses an edit, because a neighbour may have imposed it. The fallback is what the checked route does already, D1 equal to Depth, with Alpha now set to the matching 90.

The range tests exist today as three nearly identical branches in EdgeShapeReferenceStackCompute, each with its own copy of the revert. Writing a fourth set for Depth would be asking for drift. I move the solve and the limit test into TrySolveEdgeParameter, and the stack method becomes one success path and one revert path. It calls the same Calculate helpers, compares against the same GetMinValue and GetMaxValue inclusively, and stores through SetAngleWithD1Value, which dispatches to the setters the branches call now. Width, D1 and Alpha edits should therefore give what they give today. An Alpha of 90 still makes the Width solve infinite or NaN, and neither passes the test.

RestoreTrapezoid writes to the properties instead of going through setAlpha, setD1 and setWidth. Those setters take a dimension value, and what the block stores is the W read back, which may differ from it. The solved numbers are block lengths, and on the two update routes Depth is likewise assigned straight to its property. The property setters also keep the undo notification for each value that moves.

The dimension route needs one more step, because D1 or Width may have changed beneath their dimension objects. After restoring the plan I write both lengths to W and call UpdateDeltas(true), the overload this class probably already uses when it rebuilds its shape from W. I also invalidate the geometry there, because D1 and Width are assigned after the base call has finished its own work. All of it happens before BlockUpdater.Update, so neighbours are refreshed against a settled block.

The update routes probably also run when only a height has changed, and they must not disturb a sound plan then. RestoreTrapezoid returns at once if D1 is no longer than Depth and Alpha already matches within ApproximateComparer. That avoids rounding noise and needless undo entries, and it makes a second call harmless if the block updater comes back to this block.

One consequence deserves stating. A block whose stored Alpha is already stale is put right on the first neighbour update, not only on a Depth change. When Alpha is at the front and the true angle is within limits, only the number changes and the plan stays as it is. If the true angle is beyond the limit, D1 or Width moves instead. I accept that, since such a plan is one the block would refuse as an ordinary edit.

Tests should pin the relation itself on all three routes: after a Depth change, Alpha equals the angle computed from Depth, D1 and Width, and D1 never exceeds Depth. Beyond that I would cover the 4000 case with Alpha in front and again with D1 in front, the 3000 case where Alpha overshoots, the 900 case that ends with D1 at 900 and Alpha at 90, and a height-only update that leaves all four values untouched. A rejected Width edit should still restore both the value and the stack order.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Stores the angle as given without touching D1 or Width; keeping the trapezoid consistent
-        /// is left to EdgeShapeReferenceStackCompute.
+        /// is left to EdgeShapeReferenceStackCompute and, after a Depth change, to
+        /// RestoreTrapezoid.
         /// </summary>
         public double Alpha
         {
@@ -232,7 +233,7 @@
         /// <summary>
         /// Copies the left face without clamping: Depth from its Width, both heights as they are,
         /// TotalHeight recomputed from RidgeHeight, then each connection face resynchronized with
-        /// the source face; unlike the checked path, D1 is not pulled down to Depth here.
+        /// the source face; Alpha, D1 and Width are brought back in line with the new Depth.
         /// </summary>
         protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -240,6 +241,7 @@
             if (mFace != null)
             {
                 this.Depth = mFace.Width;
+                RestoreTrapezoid();
                 EveHeight = mFace.EveHeight;
                 RidgeHeight = mFace.RidgeHeight;
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
@@ -278,12 +280,9 @@
                     this.Depth = mFace.Width;
                 }
                 
-                // GetMaxValue for D1 is the current Depth, so after Depth shrinks D1 is pulled
-                // back within it; Alpha is not recomputed here.
-                if (Depth < D1)
-                {
-                    D1 = Depth;
-                }
+                // Depth is final from here on, so the local values can be fitted to it; moving
+                // them does not count as clamping.
+                RestoreTrapezoid();
 
 
 
@@ -693,6 +692,7 @@
 
         /// <summary>
         /// For Depth, UpdateDeltas runs before D is replaced and the resulting W goes to the base;
+        /// Alpha, D1 and Width are fitted to the new Depth, and
         /// BlockUpdater then refreshes the block and its shape reference before both heights are
         /// recomputed from D and passed back as W values. Width, Alpha and D1 are solved together
         /// through the edge stack, and an eave or ridge edit recomputes both heights because the
@@ -714,6 +714,15 @@
                     mDepthDimension.UpdateDeltas();
                     mDepthDimension.D = (double)value;
                     base.SetDimensionValue(ObjectParameter.Depth, mDepthDimension.W);
+
+                    // D1 or Width may move with Depth, so their dimensions are refreshed from the
+                    // block lengths before the neighbours are updated.
+                    RestoreTrapezoid();
+                    mWidthDimension.W = Width;
+                    mD1Dimension.W = D1;
+                    mWidthDimension.UpdateDeltas(true);
+                    mD1Dimension.UpdateDeltas(true);
+                    base.InvalidateGeometry();
 
                     BlockUpdater.Update(this);
                     BlockUpdater.UpdateShapeReference(this);
@@ -803,55 +812,79 @@
             EdgeShapeReferenceStack.RemoveAt(index);
             EdgeShapeReferenceStack.Add(Objparams);
 
-            ObjectParameter tmp = EdgeShapeReferenceStack[0];
-
-            if (tmp == ObjectParameter.Alpha)
-            {
-                double tmpalpha = CalculateAlpha();
-                if (tmpalpha >= (double)GetMinValue(ObjectParameter.Alpha) && tmpalpha <= (double)GetMaxValue(ObjectParameter.Alpha))
-                {
-                    setAlpha(tmpalpha);
-                }
+            ObjectParameter free = EdgeShapeReferenceStack[0];
+            double solved;
+
+            if (TrySolveEdgeParameter(free, out solved))
+            {
+                SetAngleWithD1Value(free, solved);
+            }
+            else
+            {
+                // Restores the old value through the same setter and reinserts the entry at
+                // its previous index, leaving the stack as it was before the call.
+                SetAngleWithD1Value(Objparams, oldValue);
+                EdgeShapeReferenceStack.Remove(Objparams);
+                EdgeShapeReferenceStack.Insert(index, Objparams);
+            }
+        }
+
+        /// <summary>
+        /// Solves Alpha, D1 or Width from Depth and the other two and tells whether the result is
+        /// within its limits: 90 to 160 for Alpha, d1MinVal to the current Depth for D1, and the
+        /// configured range for Width. Nothing is stored.
+        /// </summary>
+        private bool TrySolveEdgeParameter(ObjectParameter pParameter, out double solved)
+        {
+            if (pParameter == ObjectParameter.Alpha)
+            {
+                solved = CalculateAlpha();
+            }
+            else if (pParameter == ObjectParameter.D1)
+            {
+                solved = CalculateD1();
+            }
+            else
+            {
+                // With Alpha at 90 the tangent is 0 and the division gives infinity or NaN;
+                // neither passes the range test below.
+                solved = CalculateWidth();
+            }
+
+            return solved >= (double)GetMinValue(pParameter) && solved <= (double)GetMaxValue(pParameter);
+        }
+
+        /// <summary>
+        /// Brings Alpha = 90 + atan((Depth - D1) / Width) back into force after Depth has changed.
+        /// The least recently edited entry that can be solved within its limits gives way; the
+        /// stack order is kept, because a Depth change is not an edit of any of its entries.
+        /// </summary>
+        private void RestoreTrapezoid()
+        {
+            // A plan that already agrees is left alone, so height-only updates move nothing.
+            if (D1 <= Depth && ApproximateComparer.Default.Equals(Alpha, CalculateAlpha()))
+                return;
+
+            foreach (ObjectParameter free in EdgeShapeReferenceStack)
+            {
+                double solved;
+                if (!TrySolveEdgeParameter(free, out solved))
+                    continue;
+
+                // Solved values are block lengths, so they go to the properties and not through
+                // the dimension setters.
+                if (free == ObjectParameter.Alpha)
+                    Alpha = solved;
+                else if (free == ObjectParameter.D1)
+                    D1 = solved;
                 else
-                {
-                    // Restores the old value through the same setter and reinserts the entry at
-                    // its previous index, leaving the stack as it was before the call.
-                    SetAngleWithD1Value(Objparams, oldValue);
-                    EdgeShapeReferenceStack.Remove(Objparams);
-                    EdgeShapeReferenceStack.Insert(index, Objparams);
-                }
-            }
-            else if (tmp == ObjectParameter.D1)
-            {
-                // The upper bound is the current Depth, taken from GetMaxValue.
-                double tmpd1 = CalculateD1();
-                if (tmpd1 >= (double)GetMinValue(ObjectParameter.D1) && tmpd1 <= (double)GetMaxValue(ObjectParameter.D1))
-                {
-                    setD1(tmpd1);
-                }
-                else
-                {
-                    SetAngleWithD1Value(Objparams, oldValue);
-                    EdgeShapeReferenceStack.Remove(Objparams);
-                    EdgeShapeReferenceStack.Insert(index, Objparams);
-                }
-            }
-            else
-            {
-                // With Alpha at 90 the tangent is 0 and the division gives infinity or NaN;
-                // neither passes the range test, so the edit is reverted.
-                double tmpwidth = CalculateWidth();
-                if (tmpwidth >= (double)GetMinValue(ObjectParameter.Width) && tmpwidth <= (double)GetMaxValue(ObjectParameter.Width))
-                {
-                    setWidth(tmpwidth);
-                }
-                else
-                {
-                    SetAngleWithD1Value(Objparams, oldValue);
-                    EdgeShapeReferenceStack.Remove(Objparams);
-                    EdgeShapeReferenceStack.Insert(index, Objparams);
-                }
-            }
+                    Width = solved;
+                return;
+            }
+
+            // Depth cannot be refused here, so the plan falls back to a rectangle.
+            D1 = Depth;
+            Alpha = CalculateAlpha();
         }
 
         /// <summary>
